Nearest-road lookups can return cells the player has placed but not yet confirmed, so units may be routed onto road that a cancel then takes away. Let a scene opt into lookups that consider confirmed road only, with today's behaviour kept by default.

GetNearestRoad walks every cell in Instance.Points and keeps the one with the smallest squared distance. It never asks whether a cell belongs to an edit still in progress. The class tracks those cells in UnconfirmedPoints, so the information is at hand but the lookup ignores it. TownUnit takes both the start and the end of a route from this method, and CarSpawner uses GetNearestRoadPoint for its targets. During an edit, either can probably be sent to a cell that disappears when the player cancels.

I want this as a public field on the component, next to Flags and DeleteButton, and not as an extra argument on the lookup. An argument would do nothing until each caller passed it, and the GetNearestRoad and GetNearestRoadPoint overloads would all have to carry it. A field lets a scene switch every lookup at once and leaves the signatures alone. It starts as false, because some scenes may want units to react to new road immediately. The check belongs inside the loop, before the distance is computed, so the strictly less-than comparison and its tie rule go on working among the cells that remain.

Take a query at x 11, z 2, with a confirmed cell at (3, 0) and an unconfirmed one at (12, 0). The squared distances are 68 and 5, so the present loop returns the unconfirmed cell. With the option on, that cell is skipped and the confirmed one at 68 is returned. With it off, the answer is still the cell at 5.

The awkward case is a road whose cells are all unconfirmed. With the option on, nothing is left to compare, nearPoint stays null, and the result is the same as for a road without cells. That seems more honest than falling back to a provisional cell, but the comment has to say so, and whether TownUnit copes with null should be checked before a scene turns this on. A test should pin down both settings for the mixed example, plus the null result when only unconfirmed cells exist.

@@ -25,6 +25,13 @@
         public RoadFlag[] Flags;
         public BubbleGroup DeleteButton;
 
+        /// <summary>
+        /// When on, the nearest-road lookups pass over cells of an edit that is not confirmed yet,
+        /// so nobody is sent to road that a cancel would remove. Off by default: every cell counts.
+        /// </summary>
+        [Tooltip("Nearest-road lookups ignore cells that are not confirmed yet")]
+        public bool SkipUnconfirmedInLookups = false;
+
         [HideInInspector]
         public List<RoadPoint> PathInside = new List<RoadPoint>();
 
@@ -152,7 +159,8 @@
         /// <summary>
         /// Compares squared distances in the XZ plane, which keeps the same order as real distances
         /// without a square root. Returns null when Instance has no cells. On a tie, the first cell
-        /// met in Points wins because the test is strictly less-than.
+        /// met in Points wins because the test is strictly less-than. With SkipUnconfirmedInLookups
+        /// on, unconfirmed cells are ignored, so the result is also null when there are no others.
         /// </summary>
         public static RoadPoint GetNearestRoad(Vector3 _point)
         {
@@ -162,6 +170,12 @@
 
             foreach (var point in Instance.Points.Values)
             {
+                // Cells of a running edit may still be cancelled.
+                if (Instance.SkipUnconfirmedInLookups && Instance.UnconfirmedPoints.Contains(point))
+                {
+                    continue;
+                }
+
                 float length = (point.PointToWorld - pos).sqrMagnitude;
                 if(length < minLength)
                 {
